The list of allowed object types for target selection can keep entries that name no type. An empty "add" element in the configuration survives as an empty string, and a name with stray spaces or line breaks around it is kept as typed, so it will not equal the real type name. Blank entries should be ignored and surrounding whitespace dropped, with order and repeats kept. Values read back or saved later will show the cleaned names.

SetAllowedObjectTypes already means to keep unusable items out of the list: it turns a null array into an empty one and filters out null items. The filter tests only for null, though. AllowedObjectTypes is an XML array whose items are "add" elements of type string, and an empty "add" element deserializes to an empty string rather than null. So the most likely form of a blank entry in a configuration file is the one the filter lets through. Padding has the same root: whatever text sits in the element is stored as it stands, including a line break and indentation left by someone formatting the file by hand.

Two inputs show the difference. Given ["user", "", null, "group"], the present code stores ["user", "", "group"], three entries of which one names nothing; the new code stores ["user", "group"]. Given [" user ", "group"], the present code stores the first item with its spaces, and an ordinary string comparison with "user" fails; the new code stores ["user", "group"]. An array of clean names such as ["user", "group"] comes out the same either way, in the same order.

I could widen the FindAll predicate to reject blank strings, but a predicate only keeps or drops an item and cannot trim it, so padded names would remain wrong. A plain loop handles both in one pass: a null item is treated as empty, anything else is trimmed, and only a result with some length is added. Doing this when the list is stored, where nulls are already dropped, spares whoever reads the list from repeating the cleanup. I test the trimmed length because the trimmed value is needed anyway.

I deliberately leave repeats alone. ["user", "user"] stays two entries, since a repeated name is redundant but not wrong, and merging names would raise a question of letter case that this problem does not need answered. I also don't check names against any known set of types. The visible effect for a caller is that the array read back may be shorter than the one assigned, or hold trimmed names, so the property gets a summary and remarks saying so, and the comment in the method has to describe the wider rule.

One consequence needs checking: a list holding only blanks, such as [""], now becomes empty instead of having one entry. Code that applies the restriction probably treats an empty list in its own way, and that should be confirmed as sensible for this case. Tests should pin down a null array, null, empty and whitespace-only items, padded names including one wrapped in line breaks, and the preserved order and repeats. A deserialization test with an empty "add" element between two real ones would cover the path that matters most.

@@ -89,6 +89,14 @@
 			set { this.allowedObjectTypesEnabled = value; }
 		}
 
+		/// <summary>
+		/// Specifies the names of the object types that can be selected as the task target.
+		/// </summary>
+		/// <remarks>
+		/// Whitespace around a name is not significant and is removed when the list is assigned.
+		/// Items that are <see langword="null"/>, empty or consist only of whitespace are ignored,
+		/// so the list can be shorter than the assigned array. The order of the names is kept.
+		/// </remarks>
 		[XmlArray("allowedObjectTypes", Namespace = "http://daldalio.com/adaxes")]
 		[XmlArrayItem("add", typeof(string))]
 		public string[] AllowedObjectTypes
@@ -257,12 +265,23 @@
 
 		private void SetAllowedObjectTypes(string[] values)
 		{
-			// Null becomes an empty array, and null items are dropped, so ["user", null, "group"]
-			// is stored as ["user", "group"].
-			allowedObjectTypes = (values == null) ? new string[0]
-				: new System.Collections.Generic.List<string>(values).FindAll(
-					delegate(string item) { return item != null; }
-					).ToArray();
+			// Null becomes an empty array. Names are trimmed, and null or blank items are dropped,
+			// so ["user", null, "", " group "] is stored as ["user", "group"].
+			if (values == null)
+			{
+				allowedObjectTypes = new string[0];
+				return;
+			}
+
+			System.Collections.Generic.List<string> objectTypes
+				= new System.Collections.Generic.List<string>(values.Length);
+			foreach (string item in values)
+			{
+				// An empty "add" element is deserialized as an empty string, not as null.
+				string objectType = (item == null) ? string.Empty : item.Trim();
+				if (objectType.Length != 0) objectTypes.Add(objectType);
+			}
+			allowedObjectTypes = objectTypes.ToArray();
 		}
 
 		#endregion
